Help topics whose titles contain a comma never reach the topic map, even when the CSV row quotes the title properly, so those pages cannot be opened by title. Quoted rows should load, with titles and page names free of their enclosing quotes. Unquoted rows should load as before.

The loader cuts each row at every comma and then requires exactly three fields. It has no notion of a quoted field, although quoting is how CSV normally carries a comma inside a value. For the row "Ports, serial and USB",ports,12 with the title in double quotes, the present split gives four pieces, the first being a quote followed by Ports, so the length check turns away a well-formed row. The comment above the loop even records this as a known consequence.

There is a quieter side to the same cause. A row such as "About",about,3 does give three fields, but the title keeps its quote characters, so looking up About misses. Under the new split the first row gives Ports, serial and USB, then ports, then 12, and the second gives About, about and 3. Anything that looks up a title with the literal quotes would stop finding it, which I accept as part of the fix; such a caller is unlikely.

I considered treating only the last two commas as separators, since the title comes first. That would guess at rows where the unused third field holds the comma, and it would still leave quotes in the key. Honouring quotes is more exact: a field counts as quoted only when the quotes enclose all of it, and a doubled quote inside stands for one. A title like Using "Quick" mode therefore keeps its quotes, an unclosed quote falls back to plain comma splitting, and empty fields still count. An unquoted title with a comma still produces too many fields and is still rejected, because the row is ambiguous.

The main view model asks for the Index topic, which should be unaffected. Tests should pin down the quoted comma, a quoted title without one, a doubled quote, an empty field, and an unquoted extra comma that stays rejected. Quoted and unquoted rows for the same title now yield the same key, so the duplicate handling deserves a check too.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NLog;
 using IxneNor.CBus.Core;
 
@@ -93,11 +94,10 @@
                 var lines = File.ReadAllLines(lookup); // skips first line (header of csv if there is one)
                 // Each row needs exactly three comma-separated fields: the first is the title key,
                 // the second is the page name, and the third is not used. A title that contains a
-                // comma produces more fields and is rejected.
+                // comma must be quoted; otherwise it produces more fields and is rejected.
                 for (int index = 1; index < lines.Length; index++)
                 {
-                    var sectionExtractor = lines[index]
-                        .Split(",", StringSplitOptions.None);
+                    var sectionExtractor = SplitRow(lines[index]);
 
                     if (sectionExtractor.Length != 3)
                     {
@@ -132,6 +132,19 @@
                 // A failure partway through leaves the map empty, without even the Index entry.
                 topicmap.Clear();
             }
+        }
+
+        private static string[] SplitRow(string row)
+        {
+            // A field is quoted only when the quotes enclose all of it. Commas inside it belong to
+            // the value, and a doubled quote stands for one. Any other field is taken as it stands.
+            const string pattern = "(?<=^|,)(?:\"(?<quoted>(?:[^\"]|\"\")*)\"(?=,|$)|[^,]*)";
+
+            return Regex.Matches(row, pattern)
+                .Select(m => m.Groups["quoted"].Success
+                    ? m.Groups["quoted"].Value.Replace("\"\"", "\"")
+                    : m.Value)
+                .ToArray();
         }
 
         private static bool VerifyHelpFiles()
